A purchase popup can show the price next to how much of that currency the player owns, but nothing marks the case where the owned amount is too small. Both numbers look the same whether or not the purchase is possible, so the player has to compare them. We want popups to be able to opt in to highlighting the price, and the owned amount where it is shown, when the player has too little. The highlight colour should be adjustable per popup and must disappear once a later price is affordable or is in real money. Popups that do not opt in must look as they do today.

Each in-game currency branch writes the price into CostLabel and picks an icon. If ownPanel exists, it then writes the matching UserDB amount into OwnLabel and picks the same icon there. The two numbers pass through the same code and are never compared. The popup already holds both facts needed to tell the player the purchase cannot go through, and it does nothing with them.

Take gold with a price of 500 and a silver amount of 300. The present lines produce "500" and "300", each in whatever colour its label already has. With a price of 200 and the same 300 they produce "200" and "300" in exactly those colours. Nothing but the digits separates the two cases, and with grouped figures such as "12,345" against "12,845" that is easy to misread.

The game does respond to shortage elsewhere: the item shop opens a yes/no box answered by OnLackHonor, and the magic circle slot has its own box for missing stones. Those boxes carry a message of their own, so they do not replace a hint beside the price. I leave them alone and only change how the amounts are drawn.

I make this an option, markShortage, that is false by default, in the same form as isInspectionBanner just above it. A public field suits this class because the panels it affects are public fields too, so a prefab can switch it on in the inspector or a caller can set it in code. The alternative is an extra argument on SetCost, but then a prefab could not decide for itself. The cost of a field is ordering: it has to be set before SetCost runs, and its comment says so.

The colour is a second field, shortageColor, starting as a soft red. Popup backgrounds probably differ, and a red that reads well on one may vanish on another, so a constant would be the wrong place for it. I considered putting a colour code into the text, but that would change the strings themselves. Setting the label colour leaves the text as it is.

What to tint takes some thought. Tinting only the owned amount is tempting, because that code already sits under a check on ownPanel. But the own panel is optional, and a popup without one is where the player most needs the hint, since no owned number is there to compare with. So the price label always takes the colour, and the owned label takes it too when it exists.

That means a popup without an own panel now sometimes needs the UserDB amount. Today the amount is read only inside the ownPanel check, and I want to keep that for everyone who does not opt in. NeedsOwnedAmount therefore answers true when there is an own panel, when the option is on, or when a highlight from an earlier call is still showing. With the option off, no own panel and nothing highlighted, UserDB is not touched, just as now.

The third condition covers a small trap. Suppose a popup without an own panel is highlighted, then someone turns the option off and sets a new price. If only the first two conditions were checked, the branch would skip the comparison and the price would stay red. Because a live highlight also counts as a reason to go in, the call reaches ShowOwned, which passes false on and clears it.

ShowOwned takes over the two lines that each branch repeats, writing the owned label and icon, and then makes the comparison once. Without it I would be pasting the same comparison into six places, and the next currency would probably miss it. The guild branch keeps its own resizing of the icon, since that is specific to its sprite. It now sits under a separate ownPanel check, because the outer condition no longer guarantees that the panel exists.

The comparison is strictly less than. With 300 owned and a price of 300 the purchase is possible, so nothing is marked; with a price of 301 it is. A price of zero is never short for a non-negative amount. Going back to the first example with the option on, 500 against 300 still gives "500" and "300", both now in shortageColor, while 200 against 300 gives "200" and "300" in their usual colours.

Restoring matters as much as marking, since SetCost can be called again on the same popup, for instance when a quantity changes. SetShortage first gives any marked label back the colour it had, then marks again if needed. It remembers the labels themselves, not just a flag, so it never restores a colour it did not save, even if ownPanel is assigned between two calls. Because the restore always comes first, a second short price does not save the highlight colour as if it were the original.

Real money has no owned amount, so there is nothing to compare. If the popup previously showed a short gold price, though, the yen price would inherit the red. That branch therefore clears the highlight before it writes its text. When nothing is marked the call does nothing and looks up no children, so popups that only ever show real money behave as before.

One thing still has to be checked: the types of the UserDB amounts. I take the owned value as a long, which accepts an int or a long and prints the same through the "{0:n0}" format. They are probably all one of those, since they are shown as whole numbers, but any field of another type would need a look before this compiles.

A test should pin the default first: with the option off, texts, icons and label colours match today's for every currency. With it on, I would check 500, 300 and 200 against 300 owned, with and without an own panel, and then a short price followed by an affordable one, expecting the original colours back. A short gold price followed by a real-money price, and switching the option off after a highlight, cover the two clearing paths. The guild case deserves its own check that the own icon is still scaled when the panel exists and that nothing fails when it does not.

@@ -50,6 +50,25 @@
 	// tutorialINによる演出保護
 	public bool				isInspectionBanner = false;
 
+	/// <summary>
+	/// Off by default. When true, SetCost draws the price, and the owned amount if there is an own
+	/// panel, in shortageColor whenever the player owns less than the price. SetCost reads it, so
+	/// it has to be set before that call.
+	/// </summary>
+	public bool				markShortage = false;
+	/// <summary>
+	/// Colour of the highlighted amounts; only used while markShortage is true.
+	/// </summary>
+	public Color			shortageColor = new Color(1.0f, 0.25f, 0.25f, 1.0f);
+	/// <summary>
+	/// The labels that are highlighted now, or null, and the colours they had before, so that
+	/// SetShortage can put them back.
+	/// </summary>
+	private UILabel			_markedCostLabel;
+	private UILabel			_markedOwnLabel;
+	private Color			_costLabelColor;
+	private Color			_ownLabelColor;
+
 	void Start()
 	{
 		if( isInspectionBanner == true ) {
@@ -248,34 +267,35 @@
 		{
 			costPanel.transform.FindChild("CostLabel").GetComponent<UILabel>().text = string.Format("{0:n0}", price);
 			costPanel.transform.FindChild("CostIcon").GetComponent<UISprite>().spriteName = "Info_Coin_Icon";
-			if(ownPanel != null)
-			{
-				ownPanel.transform.FindChild("OwnLabel").GetComponent<UILabel>().text = string.Format("{0:n0}", UserDB.instance.silver);
-				ownPanel.transform.FindChild("OwnIcon").GetComponent<UISprite>().spriteName = "Info_Coin_Icon";
+			if(NeedsOwnedAmount())
+			{
+				ShowOwned(UserDB.instance.silver, price, "Info_Coin_Icon");
 			}
 		}
 		else if (sale_type == 1)	// クリスタル
 		{
 			costPanel.transform.FindChild("CostLabel").GetComponent<UILabel>().text = string.Format("{0:n0}", price);
 			costPanel.transform.FindChild("CostIcon").GetComponent<UISprite>().spriteName = "Info_Crystal_Icon";
-			if(ownPanel != null)
-			{
-				ownPanel.transform.FindChild("OwnLabel").GetComponent<UILabel>().text = string.Format("{0:n0}", UserDB.instance.crystal);
-				ownPanel.transform.FindChild("OwnIcon").GetComponent<UISprite>().spriteName = "Info_Crystal_Icon";
+			if(NeedsOwnedAmount())
+			{
+				ShowOwned(UserDB.instance.crystal, price, "Info_Crystal_Icon");
 			}
 		}
 		else if (sale_type == 3)	// 名誉
 		{
 			costPanel.transform.FindChild("CostLabel").GetComponent<UILabel>().text = string.Format("{0:n0}", price);
 			costPanel.transform.FindChild("CostIcon").GetComponent<UISprite>().spriteName = "Info_HonorPoint_Icon";
-			if(ownPanel != null)
-			{
-				ownPanel.transform.FindChild("OwnLabel").GetComponent<UILabel>().text = string.Format("{0:n0}", UserDB.instance.honor);
-				ownPanel.transform.FindChild("OwnIcon").GetComponent<UISprite>().spriteName = "Info_HonorPoint_Icon";
+			if(NeedsOwnedAmount())
+			{
+				ShowOwned(UserDB.instance.honor, price, "Info_HonorPoint_Icon");
 			}
 		}
 		else if (sale_type == 2)	// リアルマネー
 		{
+			// There is nothing to compare the price with here, so a highlight left by an earlier
+			// call is cleared.
+			SetShortage(false);
+
 			// Real money has no icon and no owned amount: the price gets the GetCashType suffix,
 			// and when an own panel exists it is hidden and the cost panel moves to y=-90 to take
 			// its place.
@@ -298,11 +318,14 @@
 			guildSprite.MakePixelPerfect();
 			guildSprite.transform.localScale = new Vector3(guildSprite.transform.localScale.x * 0.7f, guildSprite.transform.localScale.y * 0.7f, guildSprite.transform.localScale.z);
 
+			if(NeedsOwnedAmount())
+			{
+				ShowOwned(UserDB.instance.guildPoint, price, "icon_guild_point");
+			}
+			// The own icon gets the same resizing as the cost icon above.
 			if(ownPanel != null)
 			{
-				ownPanel.transform.FindChild("OwnLabel").GetComponent<UILabel>().text = string.Format("{0:n0}", UserDB.instance.guildPoint);
 				guildSprite = ownPanel.transform.FindChild("OwnIcon").GetComponent<UISprite>();
-				guildSprite.spriteName = "icon_guild_point";
 				guildSprite.MakePixelPerfect();
 				guildSprite.transform.localScale = new Vector3(guildSprite.transform.localScale.x * 0.7f, guildSprite.transform.localScale.y * 0.7f, guildSprite.transform.localScale.z);
 			}
@@ -312,10 +335,9 @@
 		{
 			costPanel.transform.FindChild("CostLabel").GetComponent<UILabel>().text = string.Format("{0:n0}", price);
 			costPanel.transform.FindChild("CostIcon").GetComponent<UISprite>().spriteName = "arena_point";
-			if(ownPanel != null)
-			{
-				ownPanel.transform.FindChild("OwnLabel").GetComponent<UILabel>().text = string.Format("{0:n0}", UserDB.instance.arenaPoint);
-				ownPanel.transform.FindChild("OwnIcon").GetComponent<UISprite>().spriteName = "arena_point";
+			if(NeedsOwnedAmount())
+			{
+				ShowOwned(UserDB.instance.arenaPoint, price, "arena_point");
 			}
 		}
 		// ランキングイベント
@@ -323,14 +345,73 @@
 		{
 			costPanel.transform.FindChild("CostLabel").GetComponent<UILabel>().text = string.Format("{0:n0}", price);
 			costPanel.transform.FindChild("CostIcon").GetComponent<UISprite>().spriteName = "rankingevent_point_icon";
-			if(ownPanel != null)
-			{
-				ownPanel.transform.FindChild("OwnLabel").GetComponent<UILabel>().text = string.Format("{0:n0}", UserDB.instance.userCustomEventPoint);
-				ownPanel.transform.FindChild("OwnIcon").GetComponent<UISprite>().spriteName = "rankingevent_point_icon";
+			if(NeedsOwnedAmount())
+			{
+				ShowOwned(UserDB.instance.userCustomEventPoint, price, "rankingevent_point_icon");
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Tells SetCost whether it has to read the owned amount: to show it, to compare it with the
+	/// price, or to clear a highlight that an earlier call left behind.
+	/// </summary>
+	bool NeedsOwnedAmount()
+	{
+		return ownPanel != null || markShortage || _markedCostLabel != null;
+	}
+
+	/// <summary>
+	/// Fills the own panel, when there is one, and highlights the amounts if markShortage is on and
+	/// the player owns less than the price.
+	/// </summary>
+	void ShowOwned(long owned, int price, string spriteName)
+	{
+		if(ownPanel != null)
+		{
+			ownPanel.transform.FindChild("OwnLabel").GetComponent<UILabel>().text = string.Format("{0:n0}", owned);
+			ownPanel.transform.FindChild("OwnIcon").GetComponent<UISprite>().spriteName = spriteName;
+		}
+
+		// Owning exactly the price is enough, so it does not count as a shortage.
+		SetShortage(markShortage && owned < price);
+	}
+
+	/// <summary>
+	/// Puts the amounts into shortageColor, or back into the colours they had before.
+	/// </summary>
+	void SetShortage(bool shortage)
+	{
+		// Any earlier highlight is undone first, so the colours saved below are always the
+		// labels' own and never shortageColor.
+		if (_markedCostLabel != null)
+		{
+			_markedCostLabel.color = _costLabelColor;
+			_markedCostLabel = null;
+		}
+		if (_markedOwnLabel != null)
+		{
+			_markedOwnLabel.color = _ownLabelColor;
+			_markedOwnLabel = null;
+		}
+
+		if (shortage == false) {
+			return;
+		}
+
+		_markedCostLabel = costPanel.transform.FindChild("CostLabel").GetComponent<UILabel>();
+		_costLabelColor = _markedCostLabel.color;
+		_markedCostLabel.color = shortageColor;
+
+		// The own panel is optional; without it only the price is highlighted.
+		if (ownPanel != null)
+		{
+			_markedOwnLabel = ownPanel.transform.FindChild("OwnLabel").GetComponent<UILabel>();
+			_ownLabelColor = _markedOwnLabel.color;
+			_markedOwnLabel.color = shortageColor;
+		}
+	}
+
 	public void  SetType(UIPopupType type)
 	{
 		// OKボタンのポジションを変更しないために抽出しておく
